The SAM tank's rocket turns toward the player and starts diving in the same frame that the warning disc appears, so the disc gives almost no time to react. Designers need a way to tune how long the rocket hangs at the top of its climb with the disc already shown before it dives. They also need a choice between a rocket and disc that keep following the player during that pause and ones that stay fixed on where the player was. The default must keep today's behaviour: no pause, immediate dive.

Today FireRoutine climbs the rocket until it is within targetAttainedThreshold of the point ShootHeight above its spawn. It then calls rocket.transform.LookAt(Player), activates the warning disc and moves it to the player's x and z, enables RocketScript, and goes straight into the dive loop. All of that happens in one frame. The disc is the only signal the player gets, and it appears at the moment the rocket is already coming down at StrikeSpeed. The only way to give the player more warning today is to lower StrikeSpeed or raise ShootHeight. Both change the feel of the strike itself, not just how long the warning lasts.

What I want is a configurable pause between reaching the apex and diving: a public WarningTime in seconds, defaulting to 0. In Unity a new serialized field takes its initializer on existing prefabs and scene objects, so every cannon already placed keeps diving immediately until someone sets a value. Alongside it I want a public bool TrackDuringWarning, default true. While the rocket hangs, it keeps turning toward the player and the disc keeps following the player's x and z. With false, both stay where they were at the apex, so the player can dodge out from under the disc.

The pause belongs inside FireRoutine, between showing the disc and enabling RocketScript. It is a loop that adds Time.deltaTime to an elapsed counter and yields WaitForEndOfFrame, matching the two loops already in the routine. A WaitForSeconds would be simpler, but it cannot re-aim the rocket or move the disc each frame, and that per-frame update is what tracking needs. During the loop RocketScript stays disabled, exactly as it is during the climb. The rocket is never translated in this loop, so it really hangs in place.

The disc position formula, which keeps the disc's own y and takes the player's x and z, is now needed in two places: once when the disc is first shown and every frame while tracking. I want it written once, so I move it into a small private PlaceWarningDisc. That method returns early when Player or WarningDisc is null. This is the same condition that already guards the show-marker block, and it matters inside the loop, where I call it only under TrackDuringWarning and Player != null. The comment explaining the disc's height moves with the formula.

The rocket can disappear while it hangs. The dive loop already allows for that by checking rocket != null, which suggests something else, probably RocketScript or a collision, can destroy it. So the hang loop also stops when rocket becomes null. Enabling localRocketScript afterwards is wrapped in a rocket != null check, because setting enabled on a component whose object has been destroyed would throw instead of letting the routine finish. If the rocket is gone, the dive loop is skipped, the disc is hidden, IsFiring drops to false, and the sibling hand-off still happens. The routine always completes.

IsFiring is set before the climb and cleared only after the dive, so it now also covers the pause. That is what Deactivate wants. DeactivateAfterFire waits on IsFiring, so a cannon deactivated mid-warning still lets the rocket it is already showing come down before the object goes inactive. The header comment's statement about IsFiring therefore stays true. I do need to update its description of the strike sequence, because "turns toward the player and dives while a warning disc marks" no longer describes a strike with a pause. The comment saying RocketScript stays off only during the climb becomes incomplete too, so I extend it to cover the pause.

Some values of WarningTime need care. With WarningTime at 0 the condition warningElapsed < WarningTime is 0 < 0, which is false, so the loop body never runs. The rocket faces the player from the LookAt just before, the disc is placed once, and RocketScript is enabled in the same frame as today. A negative WarningTime behaves the same way, so I don't clamp it. With WarningTime at 1.5 and tracking on, the loop runs until the summed deltas reach 1.5 seconds. At 60 frames a second that is about 90 frames, each one re-aiming the rocket and moving the disc. The dive then starts toward wherever the player was on the last of those frames.

With TrackDuringWarning false and the same 1.5 seconds, the rocket keeps the aim from the initial LookAt. The disc keeps the position PlaceWarningDisc gave it when first shown. A player who moves 10 units a second ends up 15 units away from the marked spot by the time the dive begins. That is the dodge window this mode exists to allow.

I considered moving the initial LookAt(Player) under the Player null check while I am there, but that changes behaviour outside this task. I leave it exactly as it is. Tracking during the pause, though, only calls LookAt when Player is non-null. Nothing under the sibling hand-off changes either: EnableSiblingCannon still runs after TimeBetweenFire. Callers elsewhere only look the cannons up with GetComponentsInChildren and GetComponentInChildren, and no existing member changes name or type.

To check the change, I would place a cannon with WarningTime 0 and confirm the strike is frame-for-frame what it was. Then I would set WarningTime to a couple of seconds and confirm three things. The rocket sits at the apex with the disc visible. The disc follows a moving player only when TrackDuringWarning is on. Destroying the rocket during the pause still hides the disc and hands the turn to the sibling cannon. I would also call Deactivate during the pause and confirm the object goes inactive only after the dive.

@@ -1,6 +1,8 @@
 /*
  * Runs one rocket strike each time it is enabled: the barrel recoils, a rocket climbs ShootHeight
- * straight up, turns toward the player and dives while a warning disc marks the player's x and z.
+ * straight up, turns toward the player and hangs there for WarningTime while a warning disc marks
+ * the player's x and z, and then dives. With TrackDuringWarning the rocket and disc keep following
+ * the player during that pause; without it they stay where they were when the climb ended.
  * After TimeBetweenFire it enables every other cannon under the same parent and disables itself,
  * so each sibling starts its own strike through OnEnable and cannons under one parent take turns.
  * IsFiring stays true from the start of the strike until the dive ends, and Deactivate waits on
@@ -22,6 +24,12 @@
     private Transform Target;
     public GameObject Barrel;
     public bool IsFiring = false;
+    // Seconds the rocket hangs at the top of its climb, with the warning disc already shown,
+    // before it dives. Zero (or less) dives at once.
+    public float WarningTime = 0f;
+    // While the rocket hangs, keep turning it toward the player and keep the disc under the
+    // player. When false, the aim and the disc stay as they were when the climb ended.
+    public bool TrackDuringWarning = true;
     
     public GameObject temp;
 
@@ -72,8 +80,8 @@
         Vector3 targetHeightVector = rocket.transform.position + Vector3.up * ShootHeight;
         float targetAttainedThreshold = 2f;
         RocketScript localRocketScript = rocket.GetComponent<RocketScript>();
-        // RocketScript stays off during the climb and is turned on only once the rocket faces the
-        // player.
+        // RocketScript stays off during the climb and the warning pause and is turned on only once
+        // the rocket is about to dive.
         localRocketScript.enabled = false;
         // The climb ends once the rocket is within 2 units of the point ShootHeight above its
         // spawn.
@@ -88,10 +96,24 @@
         {
             WarningDisc.gameObject.SetActive(true);
             WarningDisc.renderer.enabled = true;
-            // The disc keeps its own height and takes only the player's x and z.
-            WarningDisc.position = new Vector3(Player.transform.position.x, WarningDisc.position.y, Player.transform.position.z);
+            PlaceWarningDisc();
         }
-        localRocketScript.enabled = true;
+        // Hang at the top of the climb for WarningTime so the player has time to see the disc.
+        float warningElapsed = 0f;
+        while (rocket != null && warningElapsed < WarningTime)
+        {
+            if (TrackDuringWarning && Player != null)
+            {
+                rocket.transform.LookAt(Player);
+                PlaceWarningDisc();
+            }
+            warningElapsed += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        if (rocket != null)
+        {
+            localRocketScript.enabled = true;
+        }
 
         // The dive ends when the rocket is destroyed or drops to the height BlinkScript gives
         // the disc.
@@ -121,6 +143,16 @@
         }
         enabled = false;
     }
+
+    // The disc keeps its own height and takes only the player's x and z.
+    void PlaceWarningDisc()
+    {
+        if (Player == null || WarningDisc == null)
+        {
+            return;
+        }
+        WarningDisc.position = new Vector3(Player.transform.position.x, WarningDisc.position.y, Player.transform.position.z);
+    }
     public void Deactivate()
     {
         StartCoroutine(DeactivateAfterFire());
